Classes held on the last day of a timetable are missing from the schedule lists. When the timetable's end date is stored without a time of day, any class later than midnight on that date is treated as already past the end. The weekly list and the mobile list both lose it, and on the day itself the mobile list loses the whole timetable. People therefore cannot see or book the final classes of a term. The end date should count as a full day in both lists, with start dates handled as they are now.

The weekly and the mobile listing both build `aula`, the slot's real date with its starting hour and minute, and then discard the slot when `aula < c.Key.hom_inicio || aula > c.Key.hom_termino`. The second half compares a moment within a day against an end value that is probably a plain date, so its time part is midnight. For such a value every class on the closing date is greater than the end, unless it starts at exactly 00:00. The end date effectively becomes exclusive, although nothing in the comments suggests that is intended.

The mobile listing has the same weakness one step earlier. Its row filter keeps a timetable only while `c.hom_termino >= now`, and `now` carries a time of day. On the closing date a midnight end is already smaller than `now`, so all the timetable's rows go before any slot is placed on a date. Correcting the slot test alone would bring back a final-day class when viewed the day before, and it would vanish again on the very day it takes place. Both comparisons have to change together.

Take a timetable ending on Friday 2024-05-31 00:00 with a Friday slot at 18:00. In the weekly listing `aula` is 2024-05-31 18:00, which is greater than 2024-05-31 00:00, so the present lines return null and the class disappears. With the comparison on `aula.Date`, 2024-05-31 00:00 is not greater than the end, and the slot goes on to become a detail. In the mobile listing, with `now` at 09:30 that Friday, the present filter asks whether 00:00 is at or after 09:30 and drops the rows. Against `now.Date` it asks whether 00:00 is at or after 00:00 and keeps them, and the slot then passes the same corrected end test.

The rule should live in one small helper, because the two slot tests are identical today and are wrong in the same way. `IsOutsideTimetable` takes the class moment and the two limits, leaves the start comparison exactly as it is, and compares only the date of the class against the end. I declare the limits as nullable, so the helper accepts them whether or not the row type is nullable. A null limit makes its comparison false, just as the inline expression would.

The alternative is to push the end forward, for instance by adding a day to `hom_termino`. That would go wrong if some timetable already stores 23:59 as its end, since it would let in classes from the following day. Truncating the class side works for both forms: the date of a class on the closing day is never greater than an end anywhere within that day, and the date of the next day always is. I do not use the helper in the mobile row filter, because there a null end currently excludes the row and the helper would let it through. Writing `c.hom_termino >= now.Date` keeps that behaviour.

Widening the row filter does not let expired classes through. On the closing Friday a Saturday slot of the same timetable now reaches the slot test, but its date is 2024-06-01, which is greater than the end, so it is still returned as null. The mobile checks against `endDate` and against the start of the window stay in place, so a class from earlier that day is still dropped. One side effect is that `userClassInfo` is computed ahead of these tests, so rows admitted on the last day may cost some extra lookups.

`ScheduleCore` calls both `GetSchedules` and `GetSchedulesMobile`, and neither signature changes. What it gets differs only by the final-day classes that were missing. One thing still has to be checked: the procedure behind `resGrupoAulas` may apply its own end-date filter, and if that compares against a time of day, the mobile listing would need a matching correction there.

A test should pin the 18:00 class on the closing date in both listings, viewing the mobile one both the day before and on the day itself. It should also confirm that a slot on the day after the end stays out, that an end stored as 23:59 gives the same result as midnight, and that a class before `hom_inicio` is still rejected.

@@ -71,6 +71,16 @@
             public string ImageB64 { get; set; }
         }
 
+        /// <summary>
+        /// Tells whether a class falls outside its timetable's period. The end date counts as a
+        /// whole day: only the date of the class is compared with it, so an end stored at midnight
+        /// still admits every class held on that day. A null limit excludes nothing.
+        /// </summary>
+        private static bool IsOutsideTimetable(DateTime aula, DateTime? inicio, DateTime? termino)
+        {
+            return aula < inicio || aula.Date > termino;
+        }
+
 
         /// <summary>
         /// Returns the timetables for the week containing input.Date, or the current week if no
@@ -202,8 +212,9 @@
 
 
                             // A slot whose computed date falls outside the timetable's start and
-                            // end is returned as null. The Where below then drops it.
-                            if (aula < c.Key.hom_inicio || aula > c.Key.hom_termino)
+                            // end is returned as null. The Where below then drops it. Classes on
+                            // the end date itself are kept, whatever their hour.
+                            if (IsOutsideTimetable(aula, c.Key.hom_inicio, c.Key.hom_termino))
                                 return null;
 
                             // MovId is the id of the first reservation row for this slot. A
@@ -341,8 +352,10 @@
                     LstMov = new List<spomovime>();
                 }
                 // Only self-service rows are kept here; there is no one-to-one app exception.
+                // The end is compared with the start of now's day, so a timetable that ends today
+                // stays in for the rest of the day.
                 // Schedules left with no slot after the date checks are dropped for each center.
-                schedules.AddRange(resGrupoAulas.Where(c => c.hom_selfservice.GetValueOrDefault(false) && (c.hom_inicio <= endDate && c.hom_termino >= now))
+                schedules.AddRange(resGrupoAulas.Where(c => c.hom_selfservice.GetValueOrDefault(false) && (c.hom_inicio <= endDate && c.hom_termino >= now.Date))
                     .GroupBy(c => new { c.hom_id, c.hom_descricao, c.hom_inicio, c.hom_termino, c.hom_overbooking, c.hom_controlovagas, c.hom_vagas, c.hom_nxpsemana, c.hom_maxinsc, c.hom_insc_ea, c.hom_insc_es, c.ocupacao_atual, c.pro_id, c.pro_nome, c.pro_logo, c.pro_cor, c.ind_nome, c.ind_nomecartao, c.hom_indid })
                         .Select(c => new Schedule
                         {
@@ -392,8 +405,10 @@
                                 var userClassInfo = (input.GetUserClassInfo && input.PersonId != null && spo_selectIndividuoHorariosCheckin_Result != null) ? this.GetUserClassInfo(input.PersonId.Value, spo_selectIndividuoHorariosCheckin_Result.TMP_INSID) : null;
 
                                 // Slots outside the timetable's dates or after the two-day end are
-                                // dropped. Slots before the start are dropped too.
-                                if (aula < c.Key.hom_inicio || aula > c.Key.hom_termino)
+                                // dropped. Slots before the start of the window are dropped too.
+                                // As in the weekly path, the timetable's end date counts as a
+                                // whole day.
+                                if (IsOutsideTimetable(aula, c.Key.hom_inicio, c.Key.hom_termino))
                                     return null;
                                 else if (aula > endDate)
                                     return null;
